A search row spreads its advisers' e-mail addresses over six separate fields. Anyone writing to all advisers of an account must gather them by hand, skipping empty ones and repeats. The row should offer them as one clean list, so nobody is written to twice.

Each adviser slot on the row is a separate set of properties, such as Adviser6I3D, Adviser6FullName and Adviser6EMail, all plain getters and setters. Nothing there treats the slots as a group. Code that wants to reach every adviser has to read six properties, drop the unfilled ones and notice when one person holds two roles. That knowledge belongs next to the slots, because the row is what fixes their number.

I add GetAdviserEMails right after the sixth slot. A method suits this better than another property: every neighbour is a settable value, while this result is computed afresh on each call and writing to it would change nothing on the row. It is virtual like its neighbours, which matters because the class is mapped through a ClassMap, and lazy-loading proxies generally expect public members to be overridable. The mapping itself needs no change, as it probably lists its columns explicitly. Whether an interface for the row should offer the method too still has to be checked.

Suppose slot 1 holds "anna@example.com", slot 2 is null, slot 3 holds " Anna@example.com" and slot 6 holds "ben@example.com". Today a caller gets exactly those raw values, one property at a time. The new method gives "anna@example.com" and "ben@example.com". Trimming happens before the comparison, otherwise the leading space would let the repeat through, and the comparison ignores case, so the first spelling wins. With all six slots null or blank the result is an empty list, never null, so a caller can loop over it directly.

I decide on the address alone and ignore the adviser id, since an address without an id is still usable. The six properties keep their raw values. A test should pin down the example above, the empty case, the order from slot 1 to slot 6, and that a slot filled after one call appears in the next.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bradefen.Interfaces.Accounts;
 
 namespace Bradefen.Data.Entities.Accounts
@@ -70,6 +71,23 @@
         public virtual int? Adviser6I3D { get; set; }
         public virtual string Adviser6FullName { get; set; }
         public virtual string Adviser6EMail { get; set; }
+
+        /// <summary>
+        /// Collects the e-mail addresses of Adviser1 to Adviser6 in that order, trimmed and without
+        /// blank ones. An address held by several advisers is returned once, ignoring case. The list
+        /// is built anew on each call and is empty when no adviser has an address.
+        /// </summary>
+        public virtual IList<string> GetAdviserEMails()
+        {
+            var eMails = new[] { Adviser1EMail, Adviser2EMail, Adviser3EMail, Adviser4EMail, Adviser5EMail, Adviser6EMail };
+
+            return eMails
+                .Where(eMail => !string.IsNullOrWhiteSpace(eMail))
+                .Select(eMail => eMail.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public virtual bool IsAccountKind1 { get; set; }
         public virtual bool IsAccountKind2 { get; set; }
         public virtual bool IsAccountKind3 { get; set; }
